In getResults, reading a full row takes two long statements for every nullable column, one for the value and one for its null flag. The column number appears in both, and the flag's buffer index is worked out by hand each time. A slip in any of these numbers still compiles, and it is hard to spot among more than fifty near-identical lines.

Make the row copy state each nullable column once, with its type and its buffer position, so that it can be checked against the SELECT at a glance. The buffers must receive exactly what they receive today.

The row copy in getResults is the part of this class where a mistake is easiest to make and hardest to see. Column 1 goes to buf[0] on its own and column 27 goes to buf[51] on its own. Every other column takes two statements: one casts a buffer entry to an array of the right type and stores the value, and the next casts the following entry to bool[] and stores wasNull. That makes 28 pairs, or 56 statements, that differ only in their numbers and types.

Each pair carries four numbers but only two facts. For column 22 the present lines write buf[41] with getLong(22), then buf[42] with wasNull(22). The facts are that column 22 is a long and that its value goes to index 41. The second 22 and the 42 follow from those, yet both are typed by hand, and nothing ties them to the first statement. If the second line said wasNull(21), it would compile and run, and the null state of ReciboSerie would be reported for ReciboFolio.

The rule that makes half the numbers redundant is already in the comment above the switch: the value comes before its flag, in neighbouring entries. I want the code to say that in one place instead of 28. After the change, a nullable column is one call that names the column, the buffer and the index of the value. The method behind the call stores the flag at the next index, using the same column number.

The class already works this way in the other direction. setNullable is a private static helper that takes flag-and-value pairs from parms and binds them, so the input side has no long run of pairs. The reading side never got a counterpart. Names beginning with getNullable make the two halves easy to recognise as a pair, and the header comment is a good place to say which side each one serves.

I considered copying setNullable more closely, with a start and a count. It suits binding because the values are passed on as boxed objects and their types do not matter there. On the reading side the type decides both the getter and the array cast. Only columns 4 to 18 form a long run of one type, all varchar. From 19 on, the types change almost at every column, so a count would shorten one stretch and leave the rest as it is. It would also hide the individual columns, which are what someone compares with the SELECT.

A single generic method is the other obvious candidate, taking the value as an argument or the getter as a delegate. Passing the value in brings the repeated column number back, since the call would name it once for the getter and once for the flag. Passing the getter makes the element type depend on type inference over the getter's return type and on how its overloads resolve. Today each store goes into an array whose type is written out, such as short[] or long[]. I prefer to keep that explicit.

So I settle on one small method per type: string with a length, varchar, date, long, short and int. Each body is the pair of statements that exists today, with the numbers turned into parameters. Six similar methods are some repetition, but they replace 28 copies, and each has only one column number to get right. The short version serves only column 23. I still give it a method, because one leftover pair in the middle of the list would look like an exception with a meaning of its own.

The order inside each method matters and stays as it is: the value is read first, and wasNull is asked afterwards for the same column. Some data readers answer a null question about the last column fetched, and although wasNull takes a column number here, I have no reason to depend on that. The columns themselves are also still read in ascending order, from 2 to 26, then 27, then 28 to 30.

A row with Status "A" shows the equivalence. The present lines put the result of getString(2, 1), which is "A", into element 0 of buf[1], and false into element 0 of buf[2]. The new call passes column 2, length 1 and index 1, so the method casts buf[1] to String[], stores "A", then stores wasNull(2), which is false, in buf[2]. The caller finds the same two values in the same two arrays.

A null makes the flag interesting. Suppose column 23, Notaria, is null in the fetched row. Today buf[43] receives whatever getShort(23) gives for a null, and buf[44] receives true. With the new call, which passes column 23 and index 43, getShort is still called without checking for null first, and the flag still lands in buf[44]. I deliberately do not skip the read when the column is null, because that would leave the previous row's value in the array, and callers may be relying on the present behaviour.

The numbering shifts by one after column 27, and that is where a mechanical rewrite could go wrong. CveFteMT has no flag, so it uses only buf[51], and column 28 starts at index 52 rather than 53. Columns 29 and 30 follow at 54 and 56, which puts the last flag in buf[57]. I pass the index explicitly in each call instead of computing it from the column, because a formula would need two branches for this shift. The two columns without a flag, 1 and 27, keep their direct statements, so a bare assignment now tells the reader that the column is not treated as nullable.

Failures also stay alike. A buffer entry of the wrong array type still fails on the cast, and an empty array still fails on the index, only now one call deeper. The comment above the switch describes the index arithmetic and remains true, so I keep it and add a sentence on how to read the calls. The header comment gains a mention of both sides for the same reason.

Nothing changes for the rest of the program. The page constructs this class without arguments and hands it to a DataStoreProvider, and neither the constructor nor the signature of getResults is touched. The new methods are private and static, hold no state, and use only getters and casts that are already used here for the same columns.

A test should drive getResults for cursor 1 or 6 with a fake field getter that returns a distinct value for each column and marks a chosen set as null. It should check all 58 entries, from buf[0] to buf[57], and not only a sample, since an index slip is the one real risk here. Two rounds with opposite null patterns would show that each flag follows its own column. The places I would look at first are columns 26 to 28, where the shift happens, and column 21, whose string length is 5 while the other two nullable strings use 1.

@@ -5,7 +5,7 @@
  * number then selects the parameter binding in setParameters and the column copy in getResults.
  * For each slot, three things must stay in step: the parameter list in def, the SetParameter
  * positions and the buffer indexes. Nullable columns travel as flag-and-value pairs whose order
- * differs between input and output.
+ * differs between input and output: setNullable binds them, the getNullable methods read them.
  */
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -251,7 +251,8 @@
        // 26 puts its value in buf[2n-3] and its flag in buf[2n-2]; for example column 22,
        // ReciboFolio, fills buf[41] and buf[42]. Column 27, CveFteMT, goes to buf[51] with no
        // flag, and columns 28 to 30 use buf[2n-4] and buf[2n-3], ending at buf[57]. Here the value
-       // comes before its flag, the reverse of the parameter pairs.
+       // comes before its flag, the reverse of the parameter pairs. Each getNullable call names
+       // the column and the index of its value; the flag goes to the index after that.
        switch ( cursor )
        {
              // Buffer types follow the columns: the Decimal ReciboFolio is read with getLong into
@@ -263,63 +264,35 @@
              case 1 :
              case 6 :
                 ((int[]) buf[0])[0] = rslt.getInt(1);
-                ((String[]) buf[1])[0] = rslt.getString(2, 1);
-                ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                ((String[]) buf[3])[0] = rslt.getString(3, 1);
-                ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                ((String[]) buf[5])[0] = rslt.getVarchar(4);
-                ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                ((String[]) buf[7])[0] = rslt.getVarchar(5);
-                ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                ((String[]) buf[9])[0] = rslt.getVarchar(6);
-                ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                ((String[]) buf[11])[0] = rslt.getVarchar(7);
-                ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                ((String[]) buf[13])[0] = rslt.getVarchar(8);
-                ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                ((String[]) buf[15])[0] = rslt.getVarchar(9);
-                ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                ((String[]) buf[17])[0] = rslt.getVarchar(10);
-                ((bool[]) buf[18])[0] = rslt.wasNull(10);
-                ((String[]) buf[19])[0] = rslt.getVarchar(11);
-                ((bool[]) buf[20])[0] = rslt.wasNull(11);
-                ((String[]) buf[21])[0] = rslt.getVarchar(12);
-                ((bool[]) buf[22])[0] = rslt.wasNull(12);
-                ((String[]) buf[23])[0] = rslt.getVarchar(13);
-                ((bool[]) buf[24])[0] = rslt.wasNull(13);
-                ((String[]) buf[25])[0] = rslt.getVarchar(14);
-                ((bool[]) buf[26])[0] = rslt.wasNull(14);
-                ((String[]) buf[27])[0] = rslt.getVarchar(15);
-                ((bool[]) buf[28])[0] = rslt.wasNull(15);
-                ((String[]) buf[29])[0] = rslt.getVarchar(16);
-                ((bool[]) buf[30])[0] = rslt.wasNull(16);
-                ((String[]) buf[31])[0] = rslt.getVarchar(17);
-                ((bool[]) buf[32])[0] = rslt.wasNull(17);
-                ((String[]) buf[33])[0] = rslt.getVarchar(18);
-                ((bool[]) buf[34])[0] = rslt.wasNull(18);
-                ((DateTime[]) buf[35])[0] = rslt.getGXDate(19);
-                ((bool[]) buf[36])[0] = rslt.wasNull(19);
-                ((String[]) buf[37])[0] = rslt.getVarchar(20);
-                ((bool[]) buf[38])[0] = rslt.wasNull(20);
-                ((String[]) buf[39])[0] = rslt.getString(21, 5);
-                ((bool[]) buf[40])[0] = rslt.wasNull(21);
-                ((long[]) buf[41])[0] = rslt.getLong(22);
-                ((bool[]) buf[42])[0] = rslt.wasNull(22);
-                ((short[]) buf[43])[0] = rslt.getShort(23);
-                ((bool[]) buf[44])[0] = rslt.wasNull(23);
-                ((DateTime[]) buf[45])[0] = rslt.getGXDate(24);
-                ((bool[]) buf[46])[0] = rslt.wasNull(24);
-                ((String[]) buf[47])[0] = rslt.getVarchar(25);
-                ((bool[]) buf[48])[0] = rslt.wasNull(25);
-                ((String[]) buf[49])[0] = rslt.getVarchar(26);
-                ((bool[]) buf[50])[0] = rslt.wasNull(26);
+                getNullableString(rslt, 2, 1, buf, 1);
+                getNullableString(rslt, 3, 1, buf, 3);
+                getNullableVarchar(rslt, 4, buf, 5);
+                getNullableVarchar(rslt, 5, buf, 7);
+                getNullableVarchar(rslt, 6, buf, 9);
+                getNullableVarchar(rslt, 7, buf, 11);
+                getNullableVarchar(rslt, 8, buf, 13);
+                getNullableVarchar(rslt, 9, buf, 15);
+                getNullableVarchar(rslt, 10, buf, 17);
+                getNullableVarchar(rslt, 11, buf, 19);
+                getNullableVarchar(rslt, 12, buf, 21);
+                getNullableVarchar(rslt, 13, buf, 23);
+                getNullableVarchar(rslt, 14, buf, 25);
+                getNullableVarchar(rslt, 15, buf, 27);
+                getNullableVarchar(rslt, 16, buf, 29);
+                getNullableVarchar(rslt, 17, buf, 31);
+                getNullableVarchar(rslt, 18, buf, 33);
+                getNullableDate(rslt, 19, buf, 35);
+                getNullableVarchar(rslt, 20, buf, 37);
+                getNullableString(rslt, 21, 5, buf, 39);
+                getNullableLong(rslt, 22, buf, 41);
+                getNullableShort(rslt, 23, buf, 43);
+                getNullableDate(rslt, 24, buf, 45);
+                getNullableVarchar(rslt, 25, buf, 47);
+                getNullableVarchar(rslt, 26, buf, 49);
                 ((String[]) buf[51])[0] = rslt.getString(27, 10);
-                ((long[]) buf[52])[0] = rslt.getLong(28);
-                ((bool[]) buf[53])[0] = rslt.wasNull(28);
-                ((int[]) buf[54])[0] = rslt.getInt(29);
-                ((bool[]) buf[55])[0] = rslt.wasNull(29);
-                ((int[]) buf[56])[0] = rslt.getInt(30);
-                ((bool[]) buf[57])[0] = rslt.wasNull(30);
+                getNullableLong(rslt, 28, buf, 52);
+                getNullableInt(rslt, 29, buf, 54);
+                getNullableInt(rslt, 30, buf, 56);
                 // Each case returns at once. Cursors 14 to 16 run INSERT, UPDATE and DELETE, yield
                 // no rows and match no case, so nothing is copied for them.
                 return;
@@ -414,6 +387,64 @@
                 stmt.SetParameter(30, (int)parms[57]);
                 return;
        }
+    }
+
+    // One reader per column type, for the nullable columns of a full row: the value of column col
+    // goes to buf[pos] and its wasNull flag to buf[pos+1]. The value is read even when the column
+    // is null, and always before the flag.
+    private static void getNullableString( IFieldGetter rslt ,
+                                           int col ,
+                                           int length ,
+                                           Object[] buf ,
+                                           int pos )
+    {
+       ((String[]) buf[pos])[0] = rslt.getString(col, length);
+       ((bool[]) buf[pos+1])[0] = rslt.wasNull(col);
+    }
+
+    private static void getNullableVarchar( IFieldGetter rslt ,
+                                            int col ,
+                                            Object[] buf ,
+                                            int pos )
+    {
+       ((String[]) buf[pos])[0] = rslt.getVarchar(col);
+       ((bool[]) buf[pos+1])[0] = rslt.wasNull(col);
+    }
+
+    private static void getNullableDate( IFieldGetter rslt ,
+                                         int col ,
+                                         Object[] buf ,
+                                         int pos )
+    {
+       ((DateTime[]) buf[pos])[0] = rslt.getGXDate(col);
+       ((bool[]) buf[pos+1])[0] = rslt.wasNull(col);
+    }
+
+    private static void getNullableLong( IFieldGetter rslt ,
+                                         int col ,
+                                         Object[] buf ,
+                                         int pos )
+    {
+       ((long[]) buf[pos])[0] = rslt.getLong(col);
+       ((bool[]) buf[pos+1])[0] = rslt.wasNull(col);
+    }
+
+    private static void getNullableShort( IFieldGetter rslt ,
+                                          int col ,
+                                          Object[] buf ,
+                                          int pos )
+    {
+       ((short[]) buf[pos])[0] = rslt.getShort(col);
+       ((bool[]) buf[pos+1])[0] = rslt.wasNull(col);
+    }
+
+    private static void getNullableInt( IFieldGetter rslt ,
+                                        int col ,
+                                        Object[] buf ,
+                                        int pos )
+    {
+       ((int[]) buf[pos])[0] = rslt.getInt(col);
+       ((bool[]) buf[pos+1])[0] = rslt.wasNull(col);
     }
 
     // The nullable columns, Status to UsuarioAlta and then the three subtypes: parms[first] is a
